The printer dialog shown before a print job lets the user set copies, collation and two-sided printing, yet only the printer name reaches the job. Someone who asks for three two-sided copies gets whatever the printer does by default, without warning. There is also no way to print only part of a long list, because the dialog does not offer a page range. Make the job follow the copies, collation and duplex chosen there, and let the user print a range of pages. Print preview, page orientation and the existing print forms must keep working as they do.

The dialog is opened while the print document is raising its begin-print event. When the user presses OK, a single assignment carries the result across: the document's PrinterName is set from the dialog's PrinterSettings. Everything else the dialog collected is dropped when the using block ends. The comment above that assignment says as much, so this is a known limit of the code and not a side effect of something else.

The page range is a different gap. PrintDialog is created with only UseEXDialog set, and AllowSomePages is false by default, so the range field is disabled. Turning it on alone would make matters worse, because PrintDocument does not act on a page range itself. It raises PrintPage until a handler leaves HasMorePages false, whatever PrintRange says. If I offer the field, I also have to supply the behaviour behind it.

For copies, collation and duplex the timing is already right. The print controller asks the document for its printer settings after begin-print returns, so values stored there inside the handler still reach the device. That means copying them next to the printer name is enough, and the place where the dialog opens does not need to move.

The shorter route would be to hand the dialog's whole PrinterSettings object to the document. I don't want that. Assigning PrinterSettings on a PrintDocument also replaces its default page settings unless those were assigned explicitly, and a form that has merely switched Landscape on would lose it after its layout has been prepared. Copying named values leaves DefaultPageSettings alone. The cost is that paper size and tray picked in the dialog still don't take effect, which I accept because the layout is probably computed for the page the form set up.

Duplex deserves one condition. A printer that cannot print on both sides has no meaningful value to pass on, so I copy it only when the chosen printer reports CanDuplex. Copies and Collate are copied as they stand, and so are PrintRange, FromPage and ToPage. The dialog's print-to-file box stays as it is today, without effect, since honouring it needs a file name and is a separate question.

For the range itself, the obvious spot is the page handler, but that is the wrong level. AllAreasPrint and AreaPrint override OnPrintPage, so a test in the base handler would not stop them from drawing, and each form would need its own skipping logic. The writers also have to run through the earlier pages to know where page three starts. The pages must therefore still be laid out in full; they just must not reach the paper.

A print controller sits at exactly that level. It supplies the Graphics for each page and is told when the page ends, without the handlers knowing. So I wrap the document's existing controller in a small private one, PageRangePrintController, installed in the constructor. Pages inside the range go to the wrapped controller, which keeps the normal status dialog. Pages before the range go to a PreviewPrintController, which gives the handlers a drawing surface measured for the same printer and keeps the result in memory.

I considered a plain bitmap surface for the skipped pages. Its resolution and units differ from the printer's, so text could wrap differently and move the page breaks, and page three of the range would no longer be page three of the full print. The preview controller avoids that. It does hold the skipped pages until the job ends, which is why I drop the reference in OnEndPrint.

Pages after the range need no surface at all. Once the last wanted page has ended, the controller sets HasMorePages to false on the event arguments. The print loop reads that flag after the controller's OnEndPage, so the job finishes there and the handlers are not called for pages nobody asked for.

Take a list of six pages where the user asks for two copies on a duplex printer. Today the document receives the printer name and nothing else, so Copies stays at whatever the document already had, normally one, and all six pages print. With the new code Copies becomes 2 and Duplex takes the dialog's value. With PrintRange at AllPages the first page is 1 and the last is int.MaxValue, so no preview controller is created and all six pages go to the real one.

Now let the same user pick pages 3 to 4. The first page is 3 and the last is 4. Pages 1 and 2 are drawn to the in-memory controller, 3 and 4 go to the printer, and after page 4 HasMorePages is cleared, so pages 5 and 6 are never drawn. Should the two numbers arrive as 4 and 3, Math.Min and Math.Max give the same result. If the user asks for 8 to 9, all six pages are skipped and the job ends with no pages, which is a fair answer to that request.

Enabling the range field has a trap of its own. PrintDialog checks FromPage and ToPage against MinimumPage and MaximumPage before it opens, and all but the last start at zero. Leaving them would work but would let page 0 through as a valid entry, so I set the minimum and both ends to 1 before the dialog is shown. PrintRange still starts at AllPages, so a user who ignores the field gets the whole document as before. Cancelling, or closing the form while the dialog is open, returns before anything is copied.

Preview should not change. The preview control temporarily puts its own controller on the document while it renders and then restores the previous one, so the wrapper takes no part and the preview shows every page. Printing from the preview's own button goes through the restored controller and the same dialog, so a range works there too. What still has to be checked is whether some form assigns its own PrintController or sets Copies itself: the first would bypass the range, and the second would now be overruled by the dialog.

A test should pin the routing with a stand-in inner controller that records its page calls: for six pages and a range of 3 to 4 it should see exactly two pages, and for all pages it should see six. A second test should confirm that Landscape on the document survives the copying of the dialog's values. The range test needs an installed printer, since the controllers ask the driver for their settings. An existing test invokes OnBeginPrint with a plain PrintEventArgs; its action is not PrintToPrinter, so it should still open no dialog.

@@ -2,7 +2,8 @@
  * Base dialog for print forms that send their output to a printer, a print preview or a CSV file.
  * The printer path stores one IPrinter object as both the writer and the layout calculator, then
  * either calls PrintDocument.Print or opens a preview on the same document. The document's
- * begin-print and page events run virtual handlers that subclasses extend. The CSV path asks for a
+ * begin-print and page events run virtual handlers that subclasses extend. The copies, collation,
+ * duplex and page range chosen in the printer dialog apply to the job. The CSV path asks for a
  * file, swaps in a CSV writer with a dummy calculator, calls the begin-print handler and PrintPage
  * directly, then closes the form. Helpers fill and read combo boxes, radio buttons and checked
  * list boxes.
@@ -35,6 +36,9 @@
             // The begin-print and page events are wired to virtual handlers, so a subclass
             // override receives them without subscribing itself.
             this.PrintDocument = new PrintDocument();
+            // The default controller is wrapped, so a page range chosen in the printer dialog works
+            // for every subclass without changes to its page handler.
+            this.PrintDocument.PrintController = new PageRangePrintController(this.PrintDocument.PrintController);
             this.PrintDocument.BeginPrint += this.OnBeginPrint;
             this.PrintDocument.PrintPage += this.OnPrintPage;
         }
@@ -298,8 +302,14 @@
         private void PrintToPrinter(PrintEventArgs e)
         {
             // Runs inside BeginPrint, so setting e.Cancel stops the whole print job.
-            using (PrintDialog printDialog = new PrintDialog { UseEXDialog = true })
-            {
+            using (PrintDialog printDialog = new PrintDialog { UseEXDialog = true, AllowSomePages = true })
+            {
+                // Pages count from 1. The dialog still starts with all pages selected, so the range
+                // only matters when the user picks it.
+                printDialog.PrinterSettings.MinimumPage = 1;
+                printDialog.PrinterSettings.FromPage = 1;
+                printDialog.PrinterSettings.ToPage = 1;
+
                 DialogResult result = printDialog.ShowDialog();
 
                 // If this form was closed while the dialog was open, UiOnClosing has set m_Closed.
@@ -317,11 +327,35 @@
                     return;
                 }
 
-                // Only the printer name is taken from the dialog, and the form closes once a
+                // The dialog's choices are copied to the document, and the form closes once a
                 // printer is chosen.
-                this.PrintDocument.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName;
+                this.ApplyPrinterChoices(printDialog.PrinterSettings);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies the choices made in the printer dialog to the print document.
+        /// </summary>
+        /// <param name="chosen">The printer settings from the dialog.</param>
+        private void ApplyPrinterChoices(PrinterSettings chosen)
+        {
+            // The values are copied one by one. Replacing the whole settings object could also
+            // replace the document's default page settings, and with them the orientation.
+            PrinterSettings settings = this.PrintDocument.PrinterSettings;
+
+            settings.PrinterName = chosen.PrinterName;
+            settings.Copies = chosen.Copies;
+            settings.Collate = chosen.Collate;
+
+            if (chosen.CanDuplex)
+            {
+                settings.Duplex = chosen.Duplex;
+            }
+
+            settings.PrintRange = chosen.PrintRange;
+            settings.FromPage = chosen.FromPage;
+            settings.ToPage = chosen.ToPage;
         }
 
         private void UiOnClosing(object sender, FormClosingEventArgs e)
@@ -428,5 +462,75 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Sends only the pages in the document's page range to the printer.
+        /// Earlier pages are still drawn, but in memory, so the page breaks stay the same.
+        /// </summary>
+        private sealed class PageRangePrintController : PrintController
+        {
+            private readonly PrintController m_PrintedPages;
+            private PrintController m_SkippedPages;
+            private int m_FirstPage;
+            private int m_LastPage;
+            private int m_PageNumber;
+
+            public PageRangePrintController(PrintController printedPages)
+            {
+                this.m_PrintedPages = printedPages;
+            }
+
+            public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
+            {
+                // Runs after BeginPrint, so the choices from the printer dialog are in place.
+                PrinterSettings settings = document.PrinterSettings;
+                bool somePages = settings.PrintRange == PrintRange.SomePages;
+
+                this.m_PageNumber = 0;
+                this.m_FirstPage = somePages ? Math.Min(settings.FromPage, settings.ToPage) : 1;
+                this.m_LastPage = somePages ? Math.Max(settings.FromPage, settings.ToPage) : int.MaxValue;
+
+                base.OnStartPrint(document, e);
+
+                if (this.m_FirstPage > 1)
+                {
+                    // A preview controller measures like the printer but prints nothing.
+                    this.m_SkippedPages = new PreviewPrintController();
+                    this.m_SkippedPages.OnStartPrint(document, e);
+                }
+
+                this.m_PrintedPages.OnStartPrint(document, e);
+            }
+
+            public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                this.m_PageNumber++;
+                return this.GetPageController().OnStartPage(document, e);
+            }
+
+            public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                this.GetPageController().OnEndPage(document, e);
+
+                // Nothing after the range is needed, so the job ends here.
+                if (this.m_PageNumber >= this.m_LastPage)
+                {
+                    e.HasMorePages = false;
+                }
+            }
+
+            public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+            {
+                this.m_SkippedPages?.OnEndPrint(document, e);
+                this.m_SkippedPages = null;
+                this.m_PrintedPages.OnEndPrint(document, e);
+                base.OnEndPrint(document, e);
+            }
+
+            private PrintController GetPageController()
+            {
+                return this.m_PageNumber < this.m_FirstPage ? this.m_SkippedPages : this.m_PrintedPages;
+            }
+        }
     }
 }
